Code that opens the shipment list with parameters can only reach part of its filter bar. Agent, TransportationMode, RemarkType, EquipmentNumber, HasHBLTelex and the export and arrival date ranges are silently ignored. A yes/no filter can be switched to yes or no but never back to "any", so a caller cannot ask for shipments regardless of Actual, for instance.

Please accept those names, with the ranges as DateOfExportFrom, DateOfExportTo, DateOfArrivalFrom and DateOfArrivalTo, and let a yes/no parameter with a null value mean "any". Parameters that carry real values today must keep working as they do.

SetParameters is the way other forms drive this list: it walks the parameters, matches each by name, writes the value into a filter-bar editor and calls ApplyFilter once at the end. The main form and the security filing editor both create a ShipmentList and call it before showing anything. The gap is that the set of names it knows is smaller than the set of filters on the form. Since its own summary says unknown names are ignored, a caller that passes Agent gets no error, just a list that is wider than requested.

The second gap is in the yes/no filters. Each of them is set by a ternary over ValueAsBoolean, so the only outcomes are Checked and Unchecked, and the comment above them admits that Indeterminate cannot be reached. That matters most for Actual, because the description of FilterReset says bActual goes back to Checked. A caller that wants actual and non-actual shipments together has no way to say so, although the user can presumably do it by clicking the box.

I treat both as one need: a parameter list should be able to express whatever the filter bar can. For the third state I want a null value to mean "any". The alternatives are a second parameter per flag or a magic string, and both would put a new convention next to a value that can already be empty. With null, the name stays the same and the existing true and false values keep their meaning. The decision belongs in one small helper, ParameterCheckState, because seven flags now need the same three-way choice and repeating a nested conditional on each line would be hard to read.

Take HasISF. With true, the present line gives Checked, and the helper also gives Checked; with false, both give Unchecked. With null, the present line depends on what ValueAsBoolean makes of it, probably false and therefore Unchecked, which narrows the list to shipments without the filing. The new code returns Indeterminate before ValueAsBoolean is read. This is the one place where an already recognised parameter can behave differently, so I still have to check that no caller passes null for a flag and relies on the old reading.

For the new names I follow the neighbouring lines where the value type is clear. Agent is cast to EntityBase like Importer and Payer, and EquipmentNumber is read through ValueAsString like BillNumber but assigned to Text. For TransportationMode and RemarkType I hand Value to the editor untouched, because I do not want to force a string or an entity onto an editor that may expect the other. The caller must then pass what the editor itself holds, and the comment says so.

The date ranges become four separate names rather than one compound value, so that a caller can set just one end. Passing only DateOfArrivalFrom as 1 March writes bpDateOfArrival.PeriodFrom and leaves PeriodTo as it was; today the same parameter does nothing at all. The cast to DateTime? accepts a boxed date or null, and null clears that end. A string in that slot throws InvalidCastException, which is the same strictness the entity parameters already have. I do not reorder a range whose start lies after its end, nor trim the time of day, since the values should land in the editors exactly as given.

Nothing needs to change around the loop. ApplyFilter still runs once after all editors are set, so the order of the new parameters has no effect on the query, and a repeated name still lets the later value win. What I cannot settle from this method is how ApplyFilter treats an indeterminate bActual; it probably drops the constraint as it would for the other boxes, but that should be confirmed. The names that start to take effect also deserve a search among callers, in case one already passes Agent and has been ignored so far.

A test should pin the three outcomes of a flag, true, false and null, with Actual as the most telling one because its box is otherwise Checked after a reset. It should also check that one end of a date range can be set alone, that null clears an end, that Agent and EquipmentNumber reach their editors, and that an unrecognised name is still passed over quietly.

@@ -38,6 +38,8 @@
         /// Each parameter is matched by name, and unknown names are ignored. If a name appears
         /// twice, the later value overwrites the earlier one. The filter is applied only once,
         /// after the loop, so a batch of parameters costs one reload.
+        /// Every editor that FilterReset clears can be set here. The date ranges are given as
+        /// separate ends: DateOfExportFrom, DateOfExportTo, DateOfArrivalFrom, DateOfArrivalTo.
         /// </summary>
         public void SetParameters(List<Parameter> parameters)
         {
@@ -56,6 +58,7 @@
                 }
                 // Entity-valued parameters are cast directly to EntityBase, so a value of any
                 // other type throws InvalidCastException.
+                if (parameter.Name == "Agent") bAgent.EditValue = (EntityBase)parameter.Value;
                 if (parameter.Name == "Importer") bImporter.EditValue = (EntityBase)parameter.Value;
                 if (parameter.Name == "Payer") bPayer.EditValue = (EntityBase)parameter.Value;
                 if (parameter.Name == "Carrier") bCarrier.EditValue = (EntityBase)parameter.Value;
@@ -64,14 +67,26 @@
                 if (parameter.Name == "CustomsEntry") bCustomsEntry.EditValue = (EntityBase)parameter.Value;
                 if (parameter.Name == "DeliveryOrder") bDeliveryOrder.EditValue = (EntityBase)parameter.Value;
                 if (parameter.Name == "Direction") bDirection.EditValue = parameter.ValueAsString;
-                // Boolean parameters can only produce Checked or Unchecked. The Indeterminate
-                // state that FilterReset uses cannot be reached through parameters.
-                if (parameter.Name == "HasISF") bHasISF.CheckState = parameter.ValueAsBoolean ? CheckState.Checked : CheckState.Unchecked;
-                if (parameter.Name == "HasCE") bHasCE.CheckState = parameter.ValueAsBoolean ? CheckState.Checked : CheckState.Unchecked;
-                if (parameter.Name == "HasBookingNo") bHasBookingNo.CheckState = parameter.ValueAsBoolean ? CheckState.Checked : CheckState.Unchecked;
-                if (parameter.Name == "HasBreakBulk") bHasBreakBulk.CheckState = parameter.ValueAsBoolean ? CheckState.Checked : CheckState.Unchecked;
-                if (parameter.Name == "Actual") bActual.CheckState = parameter.ValueAsBoolean ? CheckState.Checked : CheckState.Unchecked;
-                if (parameter.Name == "Arrived") bArrived.CheckState = parameter.ValueAsBoolean ? CheckState.Checked : CheckState.Unchecked;
+                // These two are handed over as they are, so the caller must pass the same kind of
+                // value that the editor itself holds.
+                if (parameter.Name == "TransportationMode") bTransportationMode.EditValue = parameter.Value;
+                if (parameter.Name == "RemarkType") bRemarkType.EditValue = parameter.Value;
+                // Boolean parameters produce Checked or Unchecked. A null value produces
+                // Indeterminate, which means "any".
+                if (parameter.Name == "HasISF") bHasISF.CheckState = ParameterCheckState(parameter);
+                if (parameter.Name == "HasCE") bHasCE.CheckState = ParameterCheckState(parameter);
+                if (parameter.Name == "HasBookingNo") bHasBookingNo.CheckState = ParameterCheckState(parameter);
+                if (parameter.Name == "HasBreakBulk") bHasBreakBulk.CheckState = ParameterCheckState(parameter);
+                if (parameter.Name == "HasHBLTelex") bHasHBLTelex.CheckState = ParameterCheckState(parameter);
+                if (parameter.Name == "Actual") bActual.CheckState = ParameterCheckState(parameter);
+                if (parameter.Name == "Arrived") bArrived.CheckState = ParameterCheckState(parameter);
+                // Each end of a range is set on its own, and null clears that end. A value that is
+                // not a DateTime throws InvalidCastException, as with the entities above.
+                if (parameter.Name == "DateOfExportFrom") bpDateOfExport.PeriodFrom = (DateTime?)parameter.Value;
+                if (parameter.Name == "DateOfExportTo") bpDateOfExport.PeriodTo = (DateTime?)parameter.Value;
+                if (parameter.Name == "DateOfArrivalFrom") bpDateOfArrival.PeriodFrom = (DateTime?)parameter.Value;
+                if (parameter.Name == "DateOfArrivalTo") bpDateOfArrival.PeriodTo = (DateTime?)parameter.Value;
+                if (parameter.Name == "EquipmentNumber") bEquipmentNumber.Text = parameter.ValueAsString;
                 if (parameter.Name == "BillNumber") bBillNumber.EditValue = parameter.ValueAsString;
                 if (parameter.Name == "ActiveFilter")
                 {
@@ -85,6 +100,16 @@
             // Runs after every editor has been set, so the query uses the combined state of all of
             // them.
             ApplyFilter();
+        }
+
+        /// <summary>
+        /// Translates a yes/no parameter into the state of its check box. Null means that the
+        /// filter does not matter.
+        /// </summary>
+        private static CheckState ParameterCheckState(Parameter parameter)
+        {
+            if (parameter.Value == null) return CheckState.Indeterminate;
+            return parameter.ValueAsBoolean ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
